When an offline update package is turned down, nothing records why. Several different layout faults show the same message box, and an archive that cannot be read leaves only a short message that is gone once the user closes it. Support staff cannot tell a wrong folder from a missing file, or see what the package held. The package check should leave a diagnostic trail: what was picked, which check failed, what the archive contains, which package stays selected, and whether the update was confirmed. User messages and the accept rules must stay as they are.

The check has one way of telling anyone what went wrong, which is a message box. For the package layout that box is always NewMessageBox.Show(Resources.LoseUpdateFile), whether no entry contains mrtd_w64.zip, no entry contains mrtd-install, or the folder branch falls into its else. Three causes share one text, so a user who repeats the message to support passes on almost nothing. The present lines write no log entry in any of these branches.

The catch block has a similar gap. It shows ex.Message and drops the exception, so the type and the stack trace are lost. A corrupt archive, a file locked by another process and an unexpected failure inside the checks all end as one sentence on screen. I want the whole exception kept, together with the name of the file that was being checked.

I could give each failure its own message box text. That would change what users see and would need new resource strings, which probably exist in more than one language. The need here is diagnosis after the fact, so I leave every NewMessageBox call with its present argument and put the detail in a log instead.

For the log itself I use Caliburn.Micro, which the file already imports. LogManager.GetLog returns an ILog with Info, Warn and Error, so no new dependency or using directive is needed. The alternative is Trace from System.Diagnostics, but that would bypass whatever logging the application sets up for the framework. The catch is that Caliburn's default log discards everything, so it still has to be checked that the application assigns LogManager.GetLog at startup. Because the logger is a static field, that assignment must also happen before this class is first used. The dialog is created by MRTDViewModel, probably well after startup, so I expect the order to be right.

Each rejection gets its own warning that names the condition. I write it before the message box opens, since the box probably blocks until the user closes it and the entry should carry the time of the check, not the time of the click. The two file checks are independent today, so a package that fails both shows the box twice. I keep that, and the log then holds two warnings with different text.

Take a file called Update.ZIP. The variable ext is ".ZIP", the comparison with ".zip" is case-sensitive, and the present lines show Resources.NotUpdateFile and nothing more. That is puzzling for someone who is looking at a zip file. With the new lines the same box appears, but the log first says that the extension is '.ZIP' and that only '.zip' in lower case is accepted. A second entry then says the package was not taken and names what is still selected.

Now take a package that reaches the two file checks but holds neither file, only mrtd/readme.txt. Today the user sees the LoseUpdateFile box two times. With the new lines the log has one warning about 'mrtd_w64.zip' and one about 'mrtd-install', then an entry showing (none) for both matches, and then a listing of 1 of 1 entries with mrtd/readme.txt and its size. The fault can be read from that without asking for the file.

The matched entry names deserve logging on the successful side too. Both lookups use Contains on the entry name, so something like old-mrtd_w64.zip.bak satisfies the first one. Such a package is accepted today and stays accepted. The log will show exactly which entry satisfied each check, which is the first thing to look at if an accepted package later fails to install.

The listing of archive contents needs a limit, because a user can pick any zip and some hold thousands of entries. I stop at 20 names and state both the listed and the total count, so a shortened list is recognisable as one. The listing runs once, after all layout checks, and only when result is false. Doing it inside each failing check would repeat the same names for a package that lacks both files. It has to sit inside the using block, while the archive is still open.

What remains selected after a failure matters as well. A failed check leaves the earlier LocalMRTDfilePath in place, so a user can pick a good package, then a bad one, dismiss the box and still start the update with the first. That is existing behaviour and I do not alter it, but the log should make it visible. A small private method describes the selection, giving (none) for an empty path, and the rejection, failure, cancel and confirm entries all use it.

In the messages I word myself I name packages by file name only, not full path; the text of a logged exception can still contain the path. The folder of a picked file often contains the account name of the user, and the checks do not depend on it. For the picked file, SafeFileName on the dialog gives the bare name. I take it before the try so that the catch block can use it too. The stored selection goes through Path.GetFileName for the same reason. LocalMRTDfilePath itself still receives dialog.FileName in full, which matters because MRTDViewModel reads that property.

StartUpdate has two outcomes and gets one entry for each. With an empty path it warns that no package is selected, shows the same prompt and returns. Otherwise it records which package was confirmed just before TryCloseAsync(true). Cancelling the file dialog is recorded too, so that a trail without a check does not look like a lost entry.

A test should assign a recording ILog through LogManager.GetLog before the class is touched. StartUpdate with a path set can then be checked directly: one information entry with the bare file name and no folder. The rejection branches open a real file dialog and message boxes, so they are better walked by hand with small archives: an upper-case extension, a wrong folder, each file missing alone, both missing, more than 20 entries, and a text file renamed to .zip. For each one the boxes and the resulting path should match today's, and the log should name the one cause that applies, or both.

@@ -19,6 +19,11 @@
 {
     public class RTPCOfflineUpdateViewModel : Screen
     {
+        // Upper limit on the entry names logged for one rejected package.
+        private const int MaxLoggedEntries = 20;
+
+        private static readonly ILog Logger = LogManager.GetLog(typeof(RTPCOfflineUpdateViewModel));
+
         private string _localMRTDfilePath = "";
         public string LocalMRTDfilePath
         {
@@ -41,6 +46,8 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                string fileName = dialog.SafeFileName;
+                Logger.Info("Checking offline update package '{0}'.", fileName);
                 try
                 {
                     bool result = true;
@@ -51,6 +58,9 @@
                     if (ext != ".zip")
                     {
                         result = false;
+                        Logger.Warn(
+                            "Package '{0}' rejected: its extension is '{1}', only '.zip' in lower case is accepted.",
+                            fileName, ext);
                         NewMessageBox.Show(Resources.NotUpdateFile);
                     }
                     else
@@ -72,8 +82,13 @@
                                 var rtpcUpdateFile = (from p in archive.Entries
                                                       where p.Name.Contains("mrtd_w64.zip")
                                                       select p).FirstOrDefault();
+                                // The layout checks share one message box text; the log entry says
+                                // which of them failed.
                                 if (rtpcUpdateFile == null)
                                 {
+                                    Logger.Warn(
+                                        "Package '{0}' rejected: no entry name contains 'mrtd_w64.zip'.",
+                                        fileName);
                                     result = false;
                                     NewMessageBox.Show(Resources.LoseUpdateFile);
                                 }
@@ -82,29 +97,62 @@
                                                        select p).FirstOrDefault();
                                 if (rtpcInstallFile == null)
                                 {
+                                    Logger.Warn(
+                                        "Package '{0}' rejected: no entry name contains 'mrtd-install'.",
+                                        fileName);
                                     result = false;
                                     NewMessageBox.Show(Resources.LoseUpdateFile);
                                 }
+                                // Contains also accepts longer names, so record what really matched.
+                                Logger.Info(
+                                    "Package '{0}' matched update entry '{1}' and install entry '{2}'.",
+                                    fileName,
+                                    rtpcUpdateFile?.FullName ?? "(none)",
+                                    rtpcInstallFile?.FullName ?? "(none)");
                             }
                             else
                             {
+                                Logger.Warn(
+                                    "Package '{0}' rejected: its first directory is '{1}', expected 'mrtd'.",
+                                    fileName, folderName ?? "(none)");
                                 result = false;
                                 NewMessageBox.Show(Resources.LoseUpdateFile);
                             }
+                            if (!result)
+                            {
+                                LogArchiveEntries(fileName, archive);
+                            }
                         }
                     }
                     // Any failed check leaves the previous LocalMRTDfilePath unchanged.
                     if (result)
                     {
                         LocalMRTDfilePath = dialog.FileName;
+                        Logger.Info("Package '{0}' accepted.", fileName);
+                    }
+                    else
+                    {
+                        Logger.Info(
+                            "Package '{0}' was not taken; selected package: {1}.",
+                            fileName, DescribeSelection());
                     }
                 }
                 catch (Exception ex)
                 {
                     // An unreadable or corrupt archive ends here; its error message is shown and
                     // the path stays as it was.
+                    Logger.Warn(
+                        "Checking package '{0}' failed; selected package: {1}.",
+                        fileName, DescribeSelection());
+                    Logger.Error(ex);
                     NewMessageBox.Show(ex.Message);
                 }
+            }
+            else
+            {
+                Logger.Info(
+                    "Package selection cancelled; selected package: {0}.",
+                    DescribeSelection());
             }
         }
 
@@ -116,10 +164,37 @@
         {
             if (string.IsNullOrEmpty(LocalMRTDfilePath))
             {
+                Logger.Warn("Update not started: no package is selected.");
                 NewMessageBox.Show(Resources.SelectUpdateFile);
                 return;
             }
+            Logger.Info("Update confirmed with package {0}.", DescribeSelection());
             this.TryCloseAsync(true);
+        }
+
+        /// <summary>
+        /// Writes the first entries of a rejected package to the log, so its real layout can be
+        /// compared with the expected one.
+        /// </summary>
+        private static void LogArchiveEntries(string fileName, ZipArchive archive)
+        {
+            int total = archive.Entries.Count;
+            int listed = Math.Min(total, MaxLoggedEntries);
+            Logger.Info("Package '{0}': listing {1} of {2} entries.", fileName, listed, total);
+            foreach (ZipArchiveEntry entry in archive.Entries.Take(MaxLoggedEntries))
+            {
+                Logger.Info("  '{0}' ({1} bytes)", entry.FullName, entry.Length);
+            }
+        }
+
+        /// <summary>
+        /// Names the selected package for the log without its folder, which may hold a user name.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return string.IsNullOrEmpty(LocalMRTDfilePath)
+                ? "(none)"
+                : "'" + Path.GetFileName(LocalMRTDfilePath) + "'";
         }
     }
 }
